Applying one setting mode to every module in a package means assigning all fourteen properties by hand. Any module a caller forgets is silently left out of the request. A single call that sets every module to the same mode is wanted, so blanket configurations stay complete.

ModulesConfig has one nullable SettingMode property per module, and each uses NullValueHandling.Ignore. That lets a caller send only the modules it cares about. It also makes the common case of giving every module the same mode fragile. The caller has to repeat fourteen assignments, and any it misses does not become a default: the key is simply absent from the JSON. Nothing in the class offers a complete configuration, so every caller writes its own list and has to keep it in sync with the class.

The fix belongs in the class itself, as a static factory that takes a SettingMode and returns an instance with every module property set to it. A static method suits this class better than an instance property or a constructor. Newtonsoft does not serialize static members, so the wire format stays as it is. The implicit parameterless constructor is also untouched, and deserialization of PackageDetailsResult.Modules probably relies on it. A setter-style property such as "All" would either end up serialized or need a JsonIgnore attribute, and it would read oddly when deserialized.

The risk is drift. When a module is added later, the factory has to set it too, or the complete configuration quietly becomes incomplete again. The existing summary on AdvancedThreatControl already tells maintainers to copy the attribute pattern when adding a module, so I extend that sentence to say the new property must also be assigned in the factory. A test should check that every public SettingMode? property of the result is non-null and equals the mode passed in. A reflection-based check like that catches a missed module without hard-coding the count.

For example, today `new ModulesConfig { Firewall = mode }` serializes to an object with only the firewall key. That stays exactly the same. The new call with the same mode produces all fourteen keys, from advancedThreatControl through integrityMonitoring, each holding that mode. A caller can then null out or override individual properties afterwards, and those modules drop out or change as usual.

@@ -13,7 +13,7 @@
     {
         /// <summary>
         /// To add a module, copy this attribute pattern so that an unset value stays out of the
-        /// request.
+        /// request, and assign the new property in ForAll so that it stays complete.
         /// </summary>
         [JsonProperty("advancedThreatControl", NullValueHandling = NullValueHandling.Ignore)]
         public SettingMode? AdvancedThreatControl { get; set; }
@@ -60,5 +60,29 @@
 
         [JsonProperty("integrityMonitoring", NullValueHandling = NullValueHandling.Ignore)]
         public SettingMode? IntegrityMonitoring { get; set; }
+
+        /// <summary>
+        /// Creates a configuration that applies the same mode to every module.
+        /// </summary>
+        public static ModulesConfig ForAll(SettingMode mode)
+        {
+            return new ModulesConfig
+            {
+                AdvancedThreatControl = mode,
+                Firewall = mode,
+                UserControl = mode,
+                Antiphishing = mode,
+                TrafficScan = mode,
+                DeviceControl = mode,
+                PowerUser = mode,
+                EdrSensor = mode,
+                AdvancedAntiExploit = mode,
+                ContainerProtection = mode,
+                Encryption = mode,
+                PatchManagement = mode,
+                NetworkAttackDefense = mode,
+                IntegrityMonitoring = mode
+            };
+        }
     }
 }
